The operating system text we can get today is only the Windows product name. That isn't enough for support work: two machines that both report "Windows 10 Pro" may be years of updates apart, and nothing tells 32-bit from 64-bit. A caller should be able to ask for a fuller description that adds the release or service pack, the build number with its revision, and the bitness. Anything the machine doesn't record should simply be left out. The existing call without arguments must keep returning exactly what it returns now, because the login sends that value.

GetOSVersion takes no arguments. It reads the ProductName value from an open registry key and returns it untouched when it is not empty. If no name comes back, or if reading fails and the exception is logged, it falls through to Environment.OSVersion.VersionString. So on any healthy machine the caller gets the marketing name and nothing else.

That name is a coarse label. Every feature release of Windows 10 shares it, and Windows 11 still stores a Windows 10 product name in that value, so the name alone can even mislead. The build number is what really identifies the system, and for a desktop program with its own windows and native pieces the bitness matters too. The same registry key that holds ProductName also holds the release, the build and the update revision, so the information is one read away at the point where the method returns.

I can't simply enrich the current result. The login view model assigns OSName from ComputerHelper.GetOSVersion(), and whatever receives that value probably stores or compares it. A longer text there would be a silent change in what is sent. The fuller form therefore has to be opt-in, and the parameterless call has to give the same string as before on both of its exits.

I add a GetOSVersion that takes a withBuild flag and let the parameterless one pass false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Keeping the parameterless method costs a few lines and avoids that. A separate method with its own registry read would duplicate the lookup, the logging and the fallback, which is why the flag goes through the one body.

The release needs some care, because Windows has kept it under different value names over time. DisplayVersion is the current one, ReleaseId served earlier Windows 10 versions, and CSDVersion carries the service pack on Windows 7. The order matters: newer systems still have a ReleaseId, but it stopped moving at 2009, so DisplayVersion must win when both exist. A small reader that takes several names and returns the first non-blank value expresses that directly. It also serves the build, where CurrentBuildNumber is tried before CurrentBuild, and the UBR revision, which is a DWORD rather than a string and so has to go through ToString instead of a string cast.

Take a machine with ProductName "Windows 10 Pro", DisplayVersion "22H2", CurrentBuildNumber "19045" and UBR 3803, running 64-bit Windows. Today the only possible answer is "Windows 10 Pro", and the call without arguments still gives that. With the flag set the answer becomes "Windows 10 Pro 22H2 (19045.3803), 64-bit". On a 32-bit Windows 7 with CSDVersion "Service Pack 1", build "7601" and no UBR value, the flag gives "Windows 7 Professional Service Pack 1 (7601), 32-bit", with no dangling dot where the revision would be.

Missing parts must not leave debris in the text. If no release is found, nothing is inserted after the name; if no build is found, the parentheses are dropped altogether, and the revision goes with them, since it means nothing alone. When the product name itself can't be read, the fallback version string already contains a version, so with the flag I append only the bitness. The bitness comes from Environment.Is64BitOperatingSystem, which describes Windows and not the running process, so a 32-bit build of the program still reports a 64-bit system correctly. I write 64-bit rather than x64 because the property says nothing about the processor family.

An exception while reading one of the extra values lands in the existing catch: it is logged, and the caller gets the version string plus bitness instead of the product name. That loses the name in a rare case, but it follows the method's present error handling and never throws at the caller. With the flag off none of the extra values is read, so the login path picks up no new way to fail.

A test should first pin that GetOSVersion() and GetOSVersion(false) return equal strings, and that GetOSVersion(true) starts with that same text and ends in the bitness that Environment reports. The pieces in between depend on the machine, so a check there would have to compare against the registry values or run against a temporary key holding chosen ones. The cases most worth covering that way are DisplayVersion winning over ReleaseId, and a build without a revision.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Growing.AuthorwareCore.Helpers
 {
@@ -40,9 +41,18 @@
         }
 
         /// <summary>
-        /// 操作系统版本
+        /// 操作系统版本 (product name only)
         /// </summary>
         public static string GetOSVersion()
+        {
+            return GetOSVersion(false);
+        }
+
+        /// <summary>
+        /// 操作系统版本; withBuild adds the release, the build and the bitness where known,
+        /// e.g. "Windows 10 Pro 22H2 (19045.3803), 64-bit"
+        /// </summary>
+        public static string GetOSVersion(bool withBuild)
         {
             try
             {
@@ -50,14 +60,40 @@
                 {
                     var name = key == null ? null : key.GetValue("ProductName") as string;
                     if (!string.IsNullOrEmpty(name))
-                        return name;
+                        return withBuild ? name + DescribeBuild(key) + DescribeBitness() : name;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
             }
-            return Environment.OSVersion.VersionString;
+            var version = Environment.OSVersion.VersionString;
+            return withBuild ? version + DescribeBitness() : version;
+        }
+
+        private static string DescribeBitness()
+        {
+            return Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit";
+        }
+
+        private static string DescribeBuild(Microsoft.Win32.RegistryKey key)
+        {
+            var text = new StringBuilder();
+            // ReleaseId is frozen at 2009 on newer systems, so DisplayVersion goes first;
+            // CSDVersion is the service pack of Windows 7
+            var release = ReadRegistry(key, "DisplayVersion", "ReleaseId", "CSDVersion");
+            if (release.Length > 0)
+                text.Append(" ").Append(release);
+            var build = ReadRegistry(key, "CurrentBuildNumber", "CurrentBuild");
+            if (build.Length > 0)
+            {
+                var revision = ReadRegistry(key, "UBR");
+                text.Append(" (").Append(build);
+                if (revision.Length > 0)
+                    text.Append(".").Append(revision);
+                text.Append(")");
+            }
+            return text.ToString();
         }
 
         private static string ReadWmi(string wmiClass, string property)
@@ -80,5 +116,19 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The first of the named values that is not blank, or an empty string
+        /// </summary>
+        private static string ReadRegistry(Microsoft.Win32.RegistryKey key, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = key.GetValue(name);
+                if (value != null && value.ToString().Trim().Length > 0)
+                    return value.ToString().Trim();
+            }
+            return string.Empty;
+        }
     }
 }
